The loops that walk a WindowCollection each repeat the same cast to BaseWindow and null check before doing their real work. Choosing the first BaseWindow's screen and moving every BaseWindow to its default position should state that selection in one place, with no change in behaviour.

TryGetScreen and LocateWindowCorrectPosition both walk the entries of the WindowCollection, cast each with `as BaseWindow` and skip it when the result is null. Only then does each do its own work. TryGetScreen takes the screen of the first match and returns true. LocateWindowCorrectPosition calls LocateDefaultPosition(true) on each match. The rule that only BaseWindow instances count is therefore written out twice, wrapped in two extra levels of braces, and that nesting hides how small each method's real logic is.

I want a private static iterator, GetBaseWindows, that yields the BaseWindow entries of a WindowCollection in their original order. Both loops can then run over typed windows directly. I prefer a yield-based helper to `OfType<BaseWindow>()`. The file already imports System.Collections.Generic for IEnumerable, so no System.Linq import is needed, and a named helper reads the same wherever the other window loops in this class adopt it later. The helper touches no instance state, so it can be static. I leave the other loops in this class alone for now, since their early-break bookkeeping deserves separate attention.

The iterator is lazy, and that matters for TryGetScreen. It still returns on the first BaseWindow, so later windows are never looked at. When the collection holds no BaseWindow, the loop body never runs, `screen` is set to null and false is returned as before. SetDisplayInfo passes the `_windowShowScreen` field as the out argument, so that field still ends up null in that case. The signatures and results of both methods stay the same. A test should check that non-BaseWindow entries are skipped, that the order is kept, and that an empty collection yields nothing.

Take a collection holding a plain Window, then BaseWindow A, then BaseWindow B. Today TryGetScreen skips the plain Window and returns A's GetWindowShowScreen() with true. With the iterator the first element it sees is A, so the result is the same. When ExistsAllWindowInternalDisplay reports false, LocateWindowCorrectPosition moves A and then B and leaves the plain Window alone, exactly as it does now. An empty collection gives null and false from TryGetScreen and moves nothing, now and after the refactor.

@@ -252,17 +252,28 @@
         /// </summary>
         private bool TryGetScreen(WindowCollection windowList, out Screen screen)
         {
+            foreach (BaseWindow window in GetBaseWindows(windowList))
+            {
+                screen = window.GetWindowShowScreen();
+                return true;
+            }
+            screen = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the BaseWindow entries of windowList in their original order, skipping any other window.
+        /// </summary>
+        private static IEnumerable<BaseWindow> GetBaseWindows(WindowCollection windowList)
+        {
             foreach (object value in windowList)
             {
                 BaseWindow window = value as BaseWindow;
                 if (window != null)
                 {
-                    screen = window.GetWindowShowScreen();
-                    return true;
-                }
-            }
-            screen = null;
-            return false;
+                    yield return window;
+                }
+            }
         }
 
         /// <summary>
@@ -273,13 +284,9 @@
             // With no BaseWindow the check yields false, but the loop then has nothing to move.
             if (!ExistsAllWindowInternalDisplay(windowList)) 
             {
-                foreach (object value in windowList)
-                {
-                    BaseWindow window = value as BaseWindow;
-                    if (window != null)
-                    {
-                        window.LocateDefaultPosition(true);
-                    }
+                foreach (BaseWindow window in GetBaseWindows(windowList))
+                {
+                    window.LocateDefaultPosition(true);
                 }
             }
         }
